Deciding whether to show the "Accept Interrupted Solution as Up-to-Date" entry does too much work. With any container and component cell selected in the schematic, it waits for the component state and fetches a Fluent solution object before asking whether the container is a Fluent solution container at all. Cells of other kinds pay for answers that are then thrown away, and an interrupted solution still waits for a state it does not need. Only fetch what the decision still depends on. The entry must appear in exactly the same situations as today.

GuiItemCallBack decides whether the entry is visible, and the final expression is correct: the container must be a Fluent solution container, and either its solution status is Interrupted or the component state is NeedsAttention. The trouble lies in what happens before that expression. GetComponentStateQuery.InvokeAndWait runs first, then Utilities.GetFluentSolutionObject, and only then does Utilities.IsFluentSolutionContainer get asked. The existing comment even admits that the state is fetched for non-Fluent cells.

The && in the last line gives a false sense of economy. It does keep solution.solutionStatus from being read for a foreign container, but by then the solution object has already been requested and the state query has already been waited for. This callback probably runs while a context menu is being built, so a blocking query there is felt as a slow menu, and it is felt on cells that have nothing to do with this operation.

Take a non-Fluent container whose component state happens to be NeedsAttention. Today the callback makes all three calls, the type check yields false, and Visible ends up false. With the type check moved into the guard on container, the same input makes one call, IsFluentSolutionContainer, gets false, sets Visible to false and returns. The answer is identical, and neither the solution object nor the state is requested.

Now take a Fluent solution container with status Interrupted. Today the state is fetched although the left side of the || already settles the matter. Afterwards the type check and the solution object are enough, Visible becomes true, and the state query never runs. A Fluent container that is not interrupted but whose state is NeedsAttention still needs all three calls and still gets true; if the state is anything else, it gets false as before.

The type check fits best in the container guard, because it is a condition on the container alone and its failure has the same consequence as a null container. The null test has to stay on the left of the || so that Utilities never receives a null reference. One small cost follows: a Fluent check now also runs when a container is selected without a component cell, where previously the callback would leave before any of these calls. The visibility attribute on the class asks for a single schematic cell, so that combination is probably rare, and the result is hidden either way.

For the second half I considered simply moving the two fetches below the guard as locals. That would fix the foreign cells but still fetch the state for every interrupted solution. Putting each question in its own small private method lets the || control the fetch itself, and the final line then reads like the rule in the header comment. I pass the GuiInformationContext to both methods, since the callback already holds it and takes its QueryContext from there. The interrupted test goes first because it is the operation's main case, going by its title.

I leave the meaning of the rule alone. The solution object is dereferenced without a null test today, for any container that passes the type check, and that remains so; whether GetFluentSolutionObject can return null for a real Fluent solution container would have to be checked there. The comments do need attention, because the one about the state being fetched for non-Fluent cells becomes false, and the one about && describes an expression that is gone. The header gains a sentence on the order, so that nobody later hoists a query back to the top.

A test should pin the outcome and the calls together. For a non-Fluent container, Visible is false and neither the solution object nor the component state is requested. For an interrupted Fluent solution, Visible is true with no state query. For a Fluent solution that is not interrupted, the state query runs once and Visible follows whether the state equals NeedsAttention.

@@ -3,6 +3,9 @@
  * MarkSolutionUpToDateCommand. GuiItemCallBack shows it only in the schematic view with both a
  * container and a component cell selected. The container must also be a Fluent solution container
  * whose solution status is Interrupted or whose component state is NeedsAttention.
+ * The checks run in that order, and each query is made only while the answer still depends on it:
+ * other containers cost no solution or state lookup, and an interrupted solution costs no state
+ * lookup.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -36,6 +39,10 @@
       }
     }
 
+    /// <summary>
+    /// Hides the entry as soon as one check fails. Solution data and component state are read only
+    /// for a Fluent solution container with a component cell selected.
+    /// </summary>
     public void GuiItemCallBack(GuiInformationContext context)
     {
       if (context.View.Name != "ProjectSchematic")
@@ -44,7 +51,8 @@
         return;
       }
       DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
-      if (container == null)
+      // Settle the container type before reading any solution data or component state.
+      if (container == null || !Utilities.IsFluentSolutionContainer(container, context.QueryContext))
       {
         context.Visible = false;
         return;
@@ -55,15 +63,28 @@
         context.Visible = false;
         return;
       }
-      DataReference entity = pcsCell.Entity;
-      // The component state is queried before the container type is checked, so it is fetched even
-      // for non-Fluent cells.
-      State systemState = GetComponentStateQuery.InvokeAndWait(context.QueryContext, entity).State;
+      // The || short-circuits, so the component state is queried only when the solution is not
+      // interrupted.
+      context.Visible = IsSolutionInterrupted(context, container) || IsAttentionNeeded(context, pcsCell.Entity);
+    }
 
+    /// <summary>
+    /// Tells whether the solution in the container was interrupted. The caller must have checked
+    /// that the container is a Fluent solution container.
+    /// </summary>
+    private static bool IsSolutionInterrupted(GuiInformationContext context, DataContainerReference container)
+    {
       SolutionData solution = Utilities.GetFluentSolutionObject(container, context.QueryContext);
-      // The && short-circuits, so solution.solutionStatus is read only for a Fluent solution
-      // container; either an interrupted solution or a NeedsAttention state then shows the entry.
-      context.Visible = Utilities.IsFluentSolutionContainer(container, context.QueryContext) && ((solution.solutionStatus == SolutionStatus.Interrupted) || (systemState == State.NeedsAttention));
+      return solution.solutionStatus == SolutionStatus.Interrupted;
+    }
+
+    /// <summary>
+    /// Tells whether the component is in the NeedsAttention state. Waits for the state query.
+    /// </summary>
+    private static bool IsAttentionNeeded(GuiInformationContext context, DataReference component)
+    {
+      State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext, component).State;
+      return componentState == State.NeedsAttention;
     }
   }
 }
